The common ethernet prefix is worked out from the first three raw bytes of every drive address, which only makes sense for IPv4. Drives whose addresses are IPv6 can yield a meaningless prefix such as 254.128.0, and IPv4 addresses carried in IPv6 form yield 0.0.0 instead of their real network part. A prefix should come only from IPv4 addresses, including those carried in IPv6 form. If any drive has a genuine IPv6 address, no common prefix should be offered, and the debug log should say why. Results for plain IPv4 drives must stay as they are.

FindCommonAddressPrefix takes NetIPAddress.GetAddressBytes() from each drive and compares the arrays position by position, for at most three positions. The comment above that line admits an assumption: every address gives at least three bytes, as an IPv4 address does. The length part holds for IPv6 as well, since such an address gives sixteen bytes, so nothing fails. What breaks is the meaning. The first three of sixteen bytes are not the network part of a dotted address, yet they go into the search as if they were.

Two link-local drives, fe80::1 and fe80::2, show the first symptom. Their arrays both begin 254, 128, 0, so all three positions agree and the method builds a prefix from those values. A user would probably be offered 254.128.0 as the shared start of the addresses, which belongs to no drive. With the new lines both addresses are recognised as having no IPv4 form, and the method returns null before any byte is compared.

The second symptom is subtler. An IPv4 address can be carried inside an IPv6 one, as in ::ffff:192.168.1.10. Its sixteen bytes start with ten zeros, so two such drives on 192.168.1 give 0, 0, 0 today. Mixing one of them with a plain 192.168.1.11 compares 0 with 192 at the first position, and the common prefix is lost altogether. These drives do have an IPv4 address and share a network, so I want 192, 168, 1 in both situations.

The cause in both cases is that the raw bytes are read without asking which address family they belong to. I therefore put that question where the bytes are obtained, in a small private helper that returns four IPv4 bytes or null. An address in the InterNetwork family is returned as it is, a mapped one goes through MapToIPv4 first, and anything else gives null. The loop keeps its shape, because once every array is a real IPv4 address its byte comparison is right.

I considered checking only the array length and accepting four bytes. That would stop the fe80 case but would also throw away mapped addresses, although their IPv4 bytes are right there. Teaching the prefix about IPv6 is the opposite extreme. It would need a different notion of prefix length and display, and probably changes in EthernetPrefix and the dialog too, which is far more than this calculation needs.

For a mixed set with one genuine IPv6 drive I could skip that drive and use the rest. I prefer to return null, because a common prefix is meant to hold for all the drives, and offering one that a drive cannot share would mislead. Null is already an expected answer: the existing comment says that the update prefix is then null and OK stays disabled. The early return writes its own debug message, so a reader of the log can tell this situation from drives that simply differ in the first byte.

The boundaries stay where they are for ordinary input. The limit of three becomes a named constant with the same value, and the reason for it, that the last byte stays unique to each drive, moves into its description. For 10.0.0.5 and 10.0.7.9 the helper hands back exactly the bytes GetAddressBytes gives now, so the search sees the same input as before. An empty set of drives contains no null entry, so it passes the new check and reaches the same loop as today. A drive whose NetIPAddress is null still fails on dereference, as it does at present; I leave that alone.

On the type side, the helper needs a name for the address class. The Addresses namespace may well have its own address types, so I use an alias for System.Net.IPAddress and avoid importing all of System.Net. AddressFamily comes from System.Net.Sockets. IsIPv4MappedToIPv6 and MapToIPv4 need .NET Framework 4.5 or later, which the project probably targets but which is worth checking. The constructor keeps its signature, so AddressesViewModel and ChangeAddressesViewModel go on creating this view model from their drive updaters as they do now.

Tests should pin down the family handling more than the loop. Two plain drives on 192.168.1 must still give three parts, and the same pair with one or both in mapped form must give the same three. Two fe80 drives must give null, and so must an IPv4 drive next to a fe80 one, in either order. One thing remains to be checked by hand: whether the code that later applies a changed prefix copes with a drive whose current address is mapped, since such drives now receive a usable prefix.

@@ -3,12 +3,20 @@
 using NLog;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Sockets;
+using NetIPAddress = System.Net.IPAddress;
 
 namespace FenveZa.Connect.Views.ProjectOverview.ViewModels
 {
     public class EthernetAddressesViewModel : AddressesViewModel<EthernetPrefix>
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The highest number of leading IPv4 bytes that form the prefix; the last byte stays
+        /// unique to each drive.
+        /// </summary>
+        private const int MaxPrefixLength = 3;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EthernetAddressesViewModel"/> class.
@@ -46,14 +54,22 @@
         /// <summary>
         /// Finds the common address prefix for the drives addressed with ethernet.
         /// </summary>
+        /// <returns>
+        /// The common prefix, or null if the drives share none or if any drive has an address
+        /// without an IPv4 form.
+        /// </returns>
         internal override EthernetPrefix FindCommonAddressPrefix()
         {
-            // Assumes every drive address gives at least three bytes, as an IPv4 address does.
-            byte[][] allAddressBytes = DriveUpdaters.Select(du => du.CurrentAddress.NetIPAddress.GetAddressBytes()).ToArray();
+            byte[][] allAddressBytes = DriveUpdaters.Select(du => GetIPv4AddressBytes(du.CurrentAddress.NetIPAddress)).ToArray();
+            // The prefix is an IPv4 one, so a single genuine IPv6 drive rules out a prefix that
+            // holds for all drives.
+            if (allAddressBytes.Any(ab => ab == null))
+            {
+                Logger.Debug("There is no common ethernet prefix because a drive has no IPv4 address.");
+                return null;
+            }
             List<byte> prefixParts = new List<byte>();
-            // At most the first three bytes form the prefix; the last byte stays unique to each
-            // drive.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < MaxPrefixLength; i++)
             {
                 int partIndex = i;
                 byte[] distinctValues = allAddressBytes.Select(ab => ab[partIndex]).Distinct().ToArray();
@@ -80,5 +96,25 @@
             }
             return commonEthernetPrefix;
         }
+
+        /// <summary>
+        /// Gets the four bytes of the IPv4 address that the given address stands for.
+        /// </summary>
+        /// <param name="address">The current address of a drive.</param>
+        /// <returns>The IPv4 bytes, or null if the address has no IPv4 form.</returns>
+        private static byte[] GetIPv4AddressBytes(NetIPAddress address)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return address.GetAddressBytes();
+            }
+            // An IPv4 address can be carried in IPv6 form (::ffff:a.b.c.d); its leading bytes are
+            // all zero, so it has to be unwrapped first.
+            if (address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4().GetAddressBytes();
+            }
+            return null;
+        }
     }
 }
